When loading a picture fails after its Avalonia bitmap has been created, that bitmap is never released: the caller gets null while the pixel memory waits for the garbage collector. The load also holds several full copies of the scaled pixels at once, and one of them is allocated after the bitmap exists, which makes such a failure more likely when memory is short. A failed load should release what it created, and a load should not need the extra copies. Successful loads must look the same. Failures must still return null and set LastError, though its wording may differ.

The present code draws the decoded image into a temporary SKBitmap called scaled, creates a WriteableBitmap of the same size, locks it, and copies the rows across with Marshal.Copy. The row source is scaled.Bytes, which is a managed array holding every pixel of the temporary bitmap. So while the copy runs, the picture exists three times at its output size: in scaled, in the array and in the locked frame.

The defect is in what happens between creating the WriteableBitmap and returning it. Locking it, building the array and copying the rows can each throw, and the array is the most plausible culprit because it is a large allocation made when the other two buffers are already held. The exception goes to the general catch, which stores ex.Message in LastError and returns null. The using statement unlocks the frame, but nothing disposes the bitmap, and no caller ever receives a reference to it. At best its pixels go away when a finalizer eventually runs, and that is a poor moment to be waiting if the cause was lack of memory.

Take a picture that is drawn at 200×150. At four bytes per pixel that is 120,000 bytes, so the present lines hold 360,000 bytes during the copy, and if scaled.Bytes fails, the 120,000 bytes of the WriteableBitmap are left behind. With the new lines only the WriteableBitmap's own 120,000 bytes exist at output size, and a failure while drawing disposes them before null is returned. At 480×360 the same comparison is 2,073,600 bytes against 691,200.

The smallest remedy would be to wrap the copy loop in a handler that disposes the bitmap. That cures the leak but keeps the allocation that is most likely to trigger it. Skia can draw on memory it does not own, given an address and a row length, and the locked frame supplies both as Address and RowBytes. Drawing straight into the frame makes the temporary bitmap, the array and the loop unnecessary. I still want the dispose on failure, because locking and drawing can go wrong too, so both parts belong together. The drawing moves to a private method, DrawOverWhite, which keeps the handler in Load short.

Row padding needs care. The present loop advances through each buffer by its own row length and copies the smaller of the two. If a frame 200 pixels wide had rows of 832 bytes instead of 800, the loop would step over the padding. Passing frame.RowBytes to SKSurface.Create gives Skia the same stride, so each row begins where the frame expects it. The colour type stays Bgra8888 with premultiplied alpha, matching the layout the bitmap is created with, and the white clear still comes first, so marking the result opaque remains right. The paint settings and the destination rectangle carry over, so I expect the same picture.

SKSurface.Create reports refusal by returning null instead of throwing. Without a check that would surface as a null reference message, and the main window appends LastError to the text it displays for a preview it cannot show. I therefore throw an InvalidOperationException with a readable sentence, which travels through the same handlers. Order of disposal matters as well: the paint and the surface have to go before the frame is unlocked, since the surface points into the frame's memory. Declaring the frame first in the method gives that order, because using declarations are disposed in reverse.

The handler around DrawOverWhite disposes the bitmap and rethrows with a bare throw, so the outer catch still sees the original exception and still decides LastError and the null result. On success nothing is disposed, and the caller owns the bitmap as before. The opening comment speaks of copying row by row, which stops being true, so it has to change, and the interop import loses its only purpose along with Marshal.Copy.

A test should load a partly transparent image and check that clear areas come out white and solid areas keep their colour, including in the last row and last column, where a stride mistake would show. An odd output width is worth including for the same reason. The failure path is harder to provoke from outside; an unreadable file pins down only the null result and a non-empty LastError, so the dispose itself probably has to be confirmed by review.

@@ -1,10 +1,9 @@
 /*
  * Decodes an image file and produces an opaque Avalonia bitmap no wider than a given width. It
- * redraws the decoded image over a white background with Skia, then copies the pixels row by row
- * into a WriteableBitmap.
+ * redraws the decoded image over a white background with Skia, straight into the pixels of a
+ * WriteableBitmap.
  */
 using System;
-using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -40,24 +39,17 @@
                 width = maxWidth;
             }
 
-            using var scaled = new SKBitmap(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul));
-            using (var canvas = new SKCanvas(scaled))
-            {
-                // The white fill shows through any transparency, so the result can be marked
-                // opaque.
-                canvas.Clear(SKColors.White);
-                using var paint = new SKPaint { FilterQuality = SKFilterQuality.High, IsAntialias = true };
-                canvas.DrawBitmap(source, new SKRect(0, 0, width, height), paint);
-            }
-
             var bitmap = new WriteableBitmap(new PixelSize(width, height), new Vector(96, 96),
                 PixelFormat.Bgra8888, AlphaFormat.Opaque);
-            using (var frame = bitmap.Lock())
+            try
             {
-                var bytes = scaled.Bytes;
-                var rowBytes = scaled.RowBytes;
-                for (var y = 0; y < height; y++)
-                    Marshal.Copy(bytes, y * rowBytes, frame.Address + y * frame.RowBytes, Math.Min(rowBytes, frame.RowBytes));
+                DrawOverWhite(source, bitmap);
+            }
+            catch
+            {
+                // The caller never sees this bitmap, so nobody else can release it.
+                bitmap.Dispose();
+                throw;
             }
 
             LastError = null;
@@ -69,4 +61,23 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Draws the source over white, stretched to the size of the target. Skia writes directly
+    /// into the target's locked pixels, so no copy of them is needed.
+    /// </summary>
+    private static void DrawOverWhite(SKBitmap source, WriteableBitmap target)
+    {
+        // Declared first so that it is unlocked last, after the surface that points into it.
+        using var frame = target.Lock();
+        var info = new SKImageInfo(frame.Size.Width, frame.Size.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
+        using var surface = SKSurface.Create(info, frame.Address, frame.RowBytes)
+            ?? throw new InvalidOperationException("Couldn't draw into the bitmap's pixels.");
+        var canvas = surface.Canvas;
+
+        // The white fill shows through any transparency, so the result can be marked opaque.
+        canvas.Clear(SKColors.White);
+        using var paint = new SKPaint { FilterQuality = SKFilterQuality.High, IsAntialias = true };
+        canvas.DrawBitmap(source, new SKRect(0, 0, info.Width, info.Height), paint);
+    }
 }
